The build signature check treats two signature files as matching whenever they have the same number of non-blank lines and every line of each appears somewhere in the other. It never checks how many times a line occurs. A local file with lines a, a, b and a remote file with a, b, b therefore pass as equal. In that case the build host is treated as up to date when it is not. The check should still ignore line order, letter case and blank lines. It should report a match only when every line occurs the same number of times in both files.

Today CompareSignaturesAsync downloads the host's copy into remote-signature and reads both files with File.ReadAllLines. It drops whitespace-only lines and lowercases the rest with ToLowerInvariant. IsValidSignature is then set from three conditions: the two lists have the same Count, every local line is contained in the remote list, and every remote line is contained in the local list. Those three conditions compare sets plus a total length. They do not compare multisets. Equal totals together with mutual containment leave room for the two files to hold different numbers of the same lines.

Here is a concrete case. The local file holds "a", "a", "b" and the remote file holds "a", "b", "b". Both lists have Count 3. Every local line is found remotely and every remote line is found locally, so IsValidSignature ends up true even though the files differ. A signature file is a list of entries describing build inputs. A repeated entry on one side and a different repeated entry on the other is a real difference, and today it is hidden. The task then reports a valid signature, and whatever consumes IsValidSignature probably skips work the host actually needs.

The comment above the reads says line order is ignored, and that intent should stay. I don't want to turn this into an ordered SequenceEqual, because that would start failing files that are merely written in a different order. The right notion is multiset equality: each distinct normalised line must appear the same number of times on both sides.

I'll build a per-file count of each normalised line in a Dictionary<string, int> keyed with StringComparer.Ordinal. Lines are already lowercased with ToLowerInvariant before counting, so case is handled the same way as now. Then two files match when their dictionaries hold the same number of distinct keys and every local key maps to the same count on the remote side. With both conditions in place, the remote side cannot carry a key the local side lacks. Sorting both lists and comparing them in sequence would work too. Counting keeps the reading and normalising in one helper used for both files, so the two sides cannot drift apart in how they filter lines. It also replaces the quadratic List.Contains scans with dictionary lookups. That is a side benefit, not the goal.

This needs a using for System.Collections.Generic, since Dictionary is not imported yet. The helpers stay private and static next to CompareSignaturesAsync. SessionId, SignatureDirectory, IsValidSignature and Execute keep their names and behaviour, so the existing test that builds the task with BuildEngine, SessionId and SignatureDirectory still compiles and runs the same path. The File.Delete of the downloaded remote copy stays right after the comparison, exactly where it is. The comment above the reads becomes incomplete once duplicates count, so I'll reword it to say that order is ignored but each line must occur equally often.

Some cases should behave as before. Local "A" and "b" against remote "b" and "a" gives {a:1, b:1} on both sides and still matches. Blank or whitespace-only lines are filtered before counting, so they never enter the dictionary. Two files that are both empty after filtering give two empty dictionaries with equal counts and match, as they do today through the empty lists. Trailing whitespace is still significant, as it is now, because I'm only changing how the normalised lines are compared, not how they are normalised.

Now the duplicates example. Under the new lines the local side gives {a:2, b:1} and the remote side gives {a:1, b:2}. The key counts agree at 2, but the lookup for "a" finds 1 against 2, so IsValidSignature becomes false. Another case is local "x", "x" against remote "x", "y". That already fails today on the containment check, and it still fails under the new lines because the distinct key counts are 1 and 2.

A test should cover the asymmetric duplicate case above and expect IsValidSignature to be false. It should also pin down that reordered, differently cased lines with interleaved blank lines still compare as valid. Both tests need a connected client that serves the remote file, as the existing build task tests probably already arrange.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -105,15 +106,50 @@
         {
             await buildClient.DownloadItemAsync(signatureFilePath, remoteSignaturePath).ConfigureAwait(continueOnCapturedContext: false);
 
-            // Blank lines are dropped and case is ignored, and the comparison below ignores line
-            // order.
-            var localSignatures = File.ReadAllLines(signatureFilePath).Where(line => !string.IsNullOrWhiteSpace(line)).Select(line => line.ToLowerInvariant()).ToList();
+            // Blank lines are dropped and case is ignored. Line order does not matter, but each
+            // line must appear the same number of times in both files.
+            var localSignatures = ReadSignatureLines(signatureFilePath);
 
-            var remoteSignatures = File.ReadAllLines(remoteSignaturePath).Where(line => !string.IsNullOrWhiteSpace(line)).Select(line => line.ToLowerInvariant()).ToList();
+            var remoteSignatures = ReadSignatureLines(remoteSignaturePath);
 
-            IsValidSignature = localSignatures.Count == remoteSignatures.Count && localSignatures.All(line => remoteSignatures.Contains(line)) && remoteSignatures.All(line => localSignatures.Contains(line));
+            IsValidSignature = HaveSameLines(localSignatures, remoteSignatures);
 
             File.Delete(remoteSignaturePath);
         }
+
+        static Dictionary<string, int> ReadSignatureLines(string path)
+        {
+            var lineCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (var line in File.ReadAllLines(path).Where(line => !string.IsNullOrWhiteSpace(line)).Select(line => line.ToLowerInvariant()))
+            {
+                int count;
+
+                lineCounts.TryGetValue(line, out count);
+                lineCounts[line] = count + 1;
+            }
+
+            return lineCounts;
+        }
+
+        static bool HaveSameLines(Dictionary<string, int> localSignatures, Dictionary<string, int> remoteSignatures)
+        {
+            if (localSignatures.Count != remoteSignatures.Count)
+            {
+                return false;
+            }
+
+            foreach (var entry in localSignatures)
+            {
+                int remoteCount;
+
+                if (!remoteSignatures.TryGetValue(entry.Key, out remoteCount) || remoteCount != entry.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
